When the device rejects a result read or returns one that is too short, the piece counter is re-read without checking that this worked. A failed or unreadable answer then passes for a count of 0. Report it as a device error, keep the stored counter and send no ready signal.

Two branches of the result read fall back on MERG? to bring the piece counter up to date: the one for Program_not_valid and the one for clcPositions below 4. Both assign the outcome of SendCommand to res and never look at it, since SetReadyLocal overwrites it three lines later. Both also ignore what long.TryParse returns. When the command fails, the code splits whatever Payload holds at that moment, and when the text is not a number, lNoParts becomes 0 and counts as a real reading. In the second branch that value goes straight into MeasmodeProgramPiececounter.

A reply of "42,7" gives 42 under the present lines and under the new ones, so the normal path is the same. A reply of "abc" gives 0 today: REDY! goes out, 0 is stored in the short-reply branch, and the event raised there is Undocumented_Result_Reason, which hides the real cause. With the new lines the same reply raises LogicalParsingFailure and returns ErrorInDevice before the ready signal and before the counter is touched. If MERG? itself fails, the event carries the protocol's own ErrorCode together with CurrentCommand, and the state changes to DeviceError.

I could keep sending REDY! and only skip storing the counter, but that would acknowledge a part whose count is unknown, and CurrentCommand could then name the wrong command in the error. Stopping at once leaves the old counter in place, so polling probably sees the same difference again and retries the whole read; how the base task continues after ErrorInDevice still has to be checked. I report the unreadable count in the same way as the neighbouring check for an unparsable position count, with an event and ErrorInDevice but no state change.

The comment above the first branch promises resynchronisation and a ready signal without exception, so it needs the failure case as well. A test should drive both branches with a failing MERG? and with a non-numeric reply, and pin down the error code, the ErrorInDevice result, the unchanged counter and the absence of REDY!. A numeric reply should still reach SetReadyLocal in each branch.

@@ -330,12 +330,23 @@
             if (!res)
             {
                 // For Program_not_valid the piece counter is resynchronised from MERG? and a ready
-                // signal is sent, so the same reading is not detected again.
+                // signal is sent, so the same reading is not detected again. Without a usable
+                // MERG? reply neither is done and the error is reported instead.
                 if (comProt.ErrorCode == EBCCCommunicationErrors.Program_not_valid)
                 {
                     res = comProt.SendCommand("MERG?");
+                    if (!res)
+                    {
+                        FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
+                        FireStateChangedEvent(EBCMMeasurementDeviceState.DeviceError);
+                        return CBCMMeasurementResult.CreateResult(_forcedReadoutProgram, EBCPMeasResult.ErrorInDevice);
+                    }
                     string[] value = comProt.Payload.Split(',');
-                    long.TryParse(value[0], out lNoParts);
+                    if (!long.TryParse(value[0], out lNoParts))
+                    {
+                        FireErrorEvent(EBCCCommunicationErrors.LogicalParsingFailure, comProt.CurrentCommand);
+                        return CBCMMeasurementResult.CreateResult(_forcedReadoutProgram, EBCPMeasResult.ErrorInDevice);
+                    }
                     res = SetReadyLocal(comProt);
 
                     // A counter still at -1 means this program had no baseline from
@@ -388,8 +399,18 @@
                 else if (clcPositions < 4)
                 {
                     res = comProt.SendCommand("MERG?");
+                    if (!res)
+                    {
+                        FireErrorEvent(comProt.ErrorCode, comProt.CurrentCommand);
+                        FireStateChangedEvent(EBCMMeasurementDeviceState.DeviceError);
+                        return CBCMMeasurementResult.CreateResult(_forcedReadoutProgram, EBCPMeasResult.ErrorInDevice);
+                    }
                     string[] value = comProt.Payload.Split(',');
-                    long.TryParse(value[0], out lNoParts);
+                    if (!long.TryParse(value[0], out lNoParts))
+                    {
+                        FireErrorEvent(EBCCCommunicationErrors.LogicalParsingFailure, comProt.CurrentCommand);
+                        return CBCMMeasurementResult.CreateResult(_forcedReadoutProgram, EBCPMeasResult.ErrorInDevice);
+                    }
                     res = SetReadyLocal(comProt);
                     ((CBD9310Device)Device).MeasmodeProgramPiececounter[((CBD9310Device)Device).MeasmodeCurrentProgram] = lNoParts;
                     FireErrorEvent(EBCCCommunicationErrors.Undocumented_Result_Reason, comProt.CurrentCommand);
